The pop effect only works one way and only on a part at rest. Calling StartPop twice in quick succession leaves the part too small or invisible for good, and calling it before the model has loaded throws. We also need the reverse, a StartPopOut that shrinks a part away, reversible midway without a jump. A pop requested during loading should play once the model arrives, with IsEndPop false until then; with nothing loaded or loading it should do nothing. Destroying the model should end the pop and restore the size, and a failed load must not leave the part busy or a pop waiting.

StartPop resets m_timer, stores the offset transform's present localScale in m_scl, sets that scale to zero and lets Update grow it back along a quarter sine. That is sound only if the transform is at its resting size when the call arrives. Nothing checks this, so the value saved as the size to return to may be one the effect itself wrote a moment earlier.

Take a resting scale of one and a time of 0.25. When m_timer is 0.125 the rate is 0.5 and the scale is sin(pi/4), about 0.707. A second StartPop at that moment stores 0.707 in m_scl, and the part finishes at 0.707 of its proper size and stays there. If the second call comes before any Update has run, it stores zero, and the part never shows again although IsEndPop reports true. With the new lines both cases keep m_scl at one and end at full size.

The second weakness is timing. StartPop raises m_isPop and collapses the scale first, and only then calls GetComponent on m_object. With no model that last call throws, after the state has already changed, so Update goes on to grow an empty transform. Loading is a coroutine, so a caller that starts a load and asks for a pop straight away meets exactly this. The gacha screen calls StartPop(0.25f) on its items, so it has to know by some other means that the model is there.

The third gap is that there is no way out. A caller wanting a part to shrink away would have to scale the offset transform by hand, and a later StartPop would then save that zero as the resting size. A pop-out therefore cannot simply be bolted on: the resting size and how far the part is shown need to be two separate facts.

So I keep m_scl as the resting size and add m_popRate, which runs from 0 for hidden to 1 for full size. The scale on the transform is always m_scl times the sine of that rate. StartPop and StartPopOut move the same rate in opposite directions, and after a pop-out ends the rate stays at 0, so the next StartPop knows that the zero on the transform is not a size to save.

The rule for saving m_scl needs care, because GetOffsetTransform is public and other code may set the scale. I save the current scale when the rate is 1, and also when the transform no longer holds the value the pop last wrote. In the second case somebody else has chosen a new size, and that should win, as it does today when it is set just before StartPop. Vector3 comparison is tolerant, and both sides come from the same formula, so a running pop does not mistake its own value for a foreign one.

I considered refusing a StartPop while one is running. That would mend the shrinking, but it changes what a repeated call does: today it starts again from zero, and a caller may want that. I keep the restart. The one exception is a StartPop during a pop-out, which continues from the size already reached, because dropping to zero and growing again would show as a flicker. Callers never had a pop-out before, so no existing behaviour is altered by it.

The given time is the time for the whole travel. If a 0.25 second pop-in is turned round at rate 0.5, m_timer becomes 0.125 and counts down, so the way back takes 0.125 seconds. For an ordinary pop-in m_timer still starts at zero and adds deltaTime against m_time, so the curve and the frame on which it ends are what they are now. A time of zero or less still ends on the first frame, at full size for a pop-in and at zero for a pop-out.

For a request made during loading I store the time and direction and raise m_isPopWaiting. The scale is left alone until the model exists. As far as I know, assigning a parent in Unity keeps the world size, so a model attached under a shrunken offset would probably get an enlarged local scale and end up too big. Create starts the waiting pop right after StartDisp, in the same step, so the full-size model should not flash up for a frame first.

A waiting pop-out needs its own answer. The caller has asked for the part to go away before it was ever seen, so playing a shrink from full size would be wrong. Starting every waiting request at rate 0 covers both directions: a pop-in grows from nothing, and a pop-out is already at its end and finishes on the next Update. The latest request made during a load replaces the earlier one.

That same parenting concern applies when a model is replaced in mid-pop or after a pop-out. DestroyModel therefore ends the running pop and puts the resting size back before the next load can attach anything. IsEndPop becomes true at that moment instead of when the timer runs out, which is right for an effect whose subject is gone. It leaves a waiting request alone, since that belongs to the load, which StopCreate ends; StopCreate drops the request in turn, but does not disturb a pop already running on a finished model.

Waiting is only safe if every way out of Create settles it. The branch where characterBase is null just leaves the coroutine and clears nothing, so m_processing, which Create presumably raises at its start, stays set. StartPop would then wait on a load that is over, and IsEndPop would be false for ever. I clear both flags there. In the branch that calls OnError I clear them before the call, so that if OnError starts another load, which has to be checked, my lines do not overwrite the state of the new one.

When there is neither a model nor a load, StartPop now returns without touching anything, and IsEndPop stays true. I prefer that to keeping the request for some future StartCreate, because StartCreate begins by stopping the previous load and would drop it anyway. StartPop keeps its signature and default time, so present callers compile unchanged.

A test should pin down that two StartPop calls at timer 0 and at 0.125 both end at the original scale, that a pop-out ends at zero and a following pop-in returns to that original, and that reversing at rate 0.5 starts from about 0.707 without a jump. It should also check that a request during loading holds IsEndPop false until the pop has played, that StopCreate and a failed load release it, and that DestroyModel in mid-pop restores the scale at once.

@@ -5,7 +5,8 @@
  * the object is built. Body equipment is merged into a copy of avatar 0's skin object by Generate,
  * which combines submeshes and then calls Optimize to give head, upper and lower materials one
  * composited texture; weapons and accessories use the loaded object directly. StartPop and Update
- * then scale the part in along a quarter sine.
+ * then scale the part in along a quarter sine, and StartPopOut runs the same curve backwards. A pop
+ * requested while Create is loading starts once the model is ready.
  */
 using System.Collections;
 using UnityEngine;
@@ -60,7 +61,8 @@
 	public Renderer m_renderer;
 
 	/// <summary>
-	/// Seconds elapsed in the current pop; m_time is its total length.
+	/// Position within the current pop in seconds, counting up to m_time for a pop-in and down to
+	/// zero for a pop-out.
 	/// </summary>
 	private float m_timer;
 
@@ -69,7 +71,22 @@
 	private bool m_isPop;
 
 	/// <summary>
-	/// Offset-transform scale captured by StartPop, which Update grows back towards.
+	/// Direction of the running or waiting pop; true shrinks the part away.
+	/// </summary>
+	private bool m_isPopOut;
+
+	/// <summary>
+	/// A pop was requested during loading and starts when Create finishes.
+	/// </summary>
+	private bool m_isPopWaiting;
+
+	/// <summary>
+	/// How far the part is shown, from 0 (hidden) to 1 (resting size); it stays 0 after a pop-out.
+	/// </summary>
+	private float m_popRate = 1f;
+
+	/// <summary>
+	/// Resting scale of the offset transform, never a scale written by a pop in progress.
 	/// </summary>
 	private Vector3 m_scl = Vector3.one;
 
@@ -101,10 +118,13 @@
 		}
 		m_element_proc = null;
 		m_processing = false;
+		m_isPopWaiting = false;
 	}
 
 	public void DestroyModel()
 	{
+		// The next model must be parented under an offset at its resting scale.
+		CancelPop();
 		bool unloadResources = true;
 		SystemUtil.ReleaseGameObjectAsset(m_object, unloadResources);
 		if ((bool)m_object)
@@ -200,6 +220,8 @@
 			GameObject characterBase = avatar.GetSkinElement().GetNewObject();
 			if (characterBase == null)
 			{
+				m_processing = false;
+				m_isPopWaiting = false;
 				yield break;
 			}
 			characterBase.SetActive(false);
@@ -244,6 +266,8 @@
 			m_object = m_element_proc.GetObject();
 			if (m_object == null)
 			{
+				m_processing = false;
+				m_isPopWaiting = false;
 				OnError();
 				yield break;
 			}
@@ -285,6 +309,14 @@
 			anim.Update(0f);
 		}
 		StartDisp();
+		// A waiting pop starts from hidden in both directions, so a pop-out requested during
+		// loading never shows the model.
+		if (m_isPopWaiting)
+		{
+			m_isPopWaiting = false;
+			CapturePopScale();
+			BeginPop(m_time, m_isPopOut, 0f);
+		}
 	}
 
 	/// <summary>
@@ -558,17 +590,17 @@
 	}
 
 	/// <summary>
-	/// Saves the current scale, collapses it to zero and freezes the Idle pose; Update then grows
-	/// the scale back over the given seconds.
+	/// Collapses the part to zero and freezes the Idle pose; Update then grows it back over the
+	/// given seconds. During a pop-out it grows on from the size reached instead. While Create is
+	/// loading the request waits for the model; with no model and no load it does nothing.
 	/// </summary>
 	public void StartPop(float time = 0.25f)
 	{
-		m_timer = 0f;
-		m_time = time;
-		m_isPop = true;
-		Transform offsetTransform = GetOffsetTransform();
-		m_scl = offsetTransform.localScale;
-		offsetTransform.localScale = m_scl * 0f;
+		if (!PreparePop(time, false))
+		{
+			return;
+		}
+		BeginPop(time, false, (m_isPop && m_isPopOut) ? m_popRate : 0f);
 		Animator animator = m_object.GetComponent<Animator>();
 		if (animator != null)
 		{
@@ -579,27 +611,116 @@
 		}
 	}
 
+	/// <summary>
+	/// Shrinks the part from its present size to zero, where it stays until StartPop. The time is
+	/// that of the whole way from resting size, so turning a pop-in round takes less.
+	/// </summary>
+	public void StartPopOut(float time = 0.25f)
+	{
+		if (PreparePop(time, true))
+		{
+			BeginPop(time, true, m_popRate);
+		}
+	}
+
+	/// <summary>
+	/// False while a pop is running or still waiting for Create.
+	/// </summary>
 	public bool IsEndPop()
 	{
-		return !m_isPop;
+		return !m_isPop && !m_isPopWaiting;
+	}
+
+	/// <summary>
+	/// Returns true when the pop can begin at once; during loading the request is kept for Create.
+	/// </summary>
+	private bool PreparePop(float time, bool isOut)
+	{
+		if (m_processing)
+		{
+			m_time = time;
+			m_isPopOut = isOut;
+			m_isPopWaiting = true;
+			return false;
+		}
+		if (!m_ready)
+		{
+			return false;
+		}
+		CapturePopScale();
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the current scale as the resting one, unless it is the value the last pop wrote.
+	/// </summary>
+	private void CapturePopScale()
+	{
+		Vector3 current = GetOffsetTransform().localScale;
+		if (m_popRate >= 1f || current != GetPopScale())
+		{
+			m_scl = current;
+			m_popRate = 1f;
+			m_isPop = false;
+		}
+	}
+
+	private void BeginPop(float time, bool isOut, float rate)
+	{
+		m_time = time;
+		m_timer = rate * time;
+		m_isPopOut = isOut;
+		m_isPop = true;
+		SetPopRate(rate);
+	}
+
+	/// <summary>
+	/// Ends a running pop and undoes a finished pop-out; a scale set by other code is kept.
+	/// </summary>
+	private void CancelPop()
+	{
+		m_isPop = false;
+		if (m_popRate < 1f)
+		{
+			Transform offsetTransform = GetOffsetTransform();
+			if (offsetTransform.localScale == GetPopScale())
+			{
+				offsetTransform.localScale = m_scl;
+			}
+			m_popRate = 1f;
+		}
+	}
+
+	private void SetPopRate(float rate)
+	{
+		m_popRate = rate;
+		GetOffsetTransform().localScale = GetPopScale();
+	}
+
+	private Vector3 GetPopScale()
+	{
+		return m_scl * Mathf.Sin(m_popRate * Mathf.PI * 0.5f);
 	}
 
 	private void Update()
 	{
 		if (m_isPop)
 		{
-			m_timer += Time.deltaTime;
+			m_timer += (!m_isPopOut) ? Time.deltaTime : (0f - Time.deltaTime);
 			// With time 0.25 and timer 0.125, rate is 0.5 and scale is sin(pi/4), about 0.707 of
-			// m_scl. A time of zero or less ends the pop on the first frame at full scale.
+			// m_scl, in either direction. A time of zero or less ends the pop on the first frame.
 			float rate = m_timer / m_time;
-			if (m_timer >= m_time)
+			if (m_isPopOut && m_timer <= 0f)
+			{
+				m_isPop = false;
+				rate = 0f;
+			}
+			else if (!m_isPopOut && m_timer >= m_time)
 			{
 				m_isPop = false;
 				rate = 1f;
 			}
-			Transform offsetTransform = GetOffsetTransform();
-			float scale = Mathf.Sin(rate * Mathf.PI * 0.5f);
-			offsetTransform.localScale = m_scl * scale;
+			SetPopRate(rate);
 		}
 	}
 }
